Disconnecting the board leaves its outputs as they were. If the titration motor or fan is running, or any digital output is high, it stays that way after the handle is closed, and nothing in the program can still reach the board to stop it. The board is also still reported as present. Disconnecting should stop both analog outputs and clear the digital port first. It should also report the board as absent.

Connecting and disconnecting are not symmetric. On a successful open, TryToConnect puts the outputs in a known state before calibrating. It clears dOutStates, writes the port with MP401_DO, and drives both analog channels to speed 0 through DA_Volt. DisConnect only calls StopToRun, closes the handle and sets hDevice to -1. Whatever DA_Volt last wrote stays on the board. So does whatever DO last wrote. Once hDevice is -1, no method in this class can reach the board to undo it.

Take a motor set to speed 60 as an example. DA_Volt computes 5.0 * 60 / 100 = 3.0 V and writes (int)(3.0 / 10 * 4095) = 1228 to channel 0. After DisConnect today, channel 0 stays at 1228 and the pump keeps turning. After the fix it receives 0 before the close.

device_Exist has the same gap. TryToConnect resets it whenever it ends without an open handle, but DisConnect leaves it set. Anything that waits on it would therefore treat a closed board as present.

I will move the four output-reset calls out of TryToConnect into one private helper that both paths call, so connect and disconnect zero the same outputs in the same order. Copying the four lines into DisConnect would let the two paths drift apart.

DisConnect calls the helper after StopToRun and before MP401_CloseDevice, while the handle is still valid. It then resets device_Exist next to setting hDevice to -1. Running DA_Volt with this as the device also refreshes each calibration entry's flowRate_Latest to the speed-0 rate. That matches what TryToConnect already does, and it is the correct rate once the motor is stopped.

GetAD runs its ADSET/ADDELAY/ADRUN/ADREAD sequence under tobeExclusivelyUsed. If the output writes and the close ran unguarded, they could land in the middle of that sequence. So DisConnect takes the same mutex, with the same 3-second wait GetAD uses, and releases it in a finally only when the wait succeeded, because only the owner may release a mutex. GetAD's read loop gives up after about 2 seconds, so the wait normally succeeds. If it still times out, the outputs are zeroed and the board is closed anyway. A disconnect that refuses to close would be worse than today's behaviour.

A board that was never opened (hDevice of -1) still skips everything, as before.

What changes for callers is that the outputs read 0 after DisConnect and device_Exist is no longer set. TryToConnect behaves exactly as before, because the helper makes the same calls in the same order.

A test should set channel 0 to a non-zero speed and a digital channel High, then call DisConnect. It should check that 0 was written to both DA channels and to the DO port before the close call. It should also check that device_Exist is reset, and that a second DisConnect makes no device calls.

@@ -165,10 +165,7 @@
 			}
 			// Outputs are put in a known state before calibration: cleared dOutStates are written
 			// to the port and both analog channels get speed 0.
-			ClearDOutStates_ProTitration_1(this.dOutStates);
-			MP401_DO(this.hDevice, this.GetDoutState_Port(this.dOutStates));
-			MP401.DA_Volt(this, this.hDevice, 0, 0.0f);
-			MP401.DA_Volt(this, this.hDevice, 1, 0.0f);
+			SetOutputsToIdle();
 			MP401_ADSET(this.hDevice, 0, 0, 1);
 			MP401_CAL(this.hDevice);
 			int nResult = -1;
@@ -336,11 +333,37 @@
 		{
 			if (this.hDevice != -1)
 			{
-				// The run thread is stopped before the handle is closed and set to -1.
+				// The run thread is stopped before the outputs are zeroed and the handle is
+				// closed and set to -1.
 				StopToRun();
-				MP401_CloseDevice(this.hDevice);
-				this.hDevice = -1;
-			}
+				// The mutex keeps a GetAD sequence from running on the handle while it is shut
+				// down; if it is not taken within 3 seconds the board is closed anyway.
+				bool locked = this.tobeExclusivelyUsed.WaitOne(3000, true);
+				try
+				{
+					// The motor and fan are stopped and the digital port cleared, so the board is
+					// not left driving them once no handle can reach it.
+					SetOutputsToIdle();
+					MP401_CloseDevice(this.hDevice);
+					this.hDevice = -1;
+					this.device_Exist.Reset();
+				}
+				finally
+				{
+					if (locked) this.tobeExclusivelyUsed.ReleaseMutex();
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the cached digital outputs, writes them to the port and sets both analog
+		/// channels to speed 0, using the open handle.
+		/// </summary>
+		private void SetOutputsToIdle()
+		{
+			ClearDOutStates_ProTitration_1(this.dOutStates);
+			MP401_DO(this.hDevice, this.GetDoutState_Port(this.dOutStates));
+			MP401.DA_Volt(this, this.hDevice, 0, 0.0f);
+			MP401.DA_Volt(this, this.hDevice, 1, 0.0f);
 		}
 		public void StopToRun()
 		{
